The pattern headers carry both the payload dimensions and `dataLength`, but nothing ties the two together. Whoever builds a header must work out the byte total by hand, and a slip or an integer overflow produces a file whose header contradicts its contents. A reader has no way to test a header either.

Let the waveform and PRPD/PRPS headers take their dimensions and element size and keep `dataLength` in agreement, refusing totals that cannot be stored. Let them also report whether an existing `dataLength` fits. State clearly what the field counts. The binary layout and existing callers must stay unaffected.

Both headers store a total in `dataLength` and, much further down, the dimensions that total depends on. They are plain public fields, so each can be assigned without the other. The comment on the waveform's `dataLength` says it must agree with the payload after the 512 header bytes, but that is only a request to whoever writes the code.

I know that the converter fills the PRPS header by hand: it multiplies `m` by `p` by 4 and adds the marshalled size of `PRPD_PRPS`. That is correct for ordinary input, but the rule lives in the caller. It also settles a question the field comments leave open, namely that the total includes the header and that a PRPS payload is counted as `m` times `p`, with `n` taking no part.

The waveform comment is awkward on exactly this point. Agreeing with "the actual payload that follows" can be read as payload only, while the trailing remark on the field speaks of a total for the pattern file. I take the total reading, because the PRPS caller uses it, and I say so in the comments of both structs. Waveform headers are probably filled the same way, but that code still has to be checked before it moves to the new method.

The rule belongs on the headers themselves. A method that receives the dimensions and the element size can write all of them and the total in one step, so they cannot drift apart. For the waveform that is `SetDimensions`. `PRPD_PRPS` needs two, `SetPRPDDimensions` and `SetPRPSDimensions`, because one struct serves two payload shapes: rows by columns for PRPD, and rows by power cycles for PRPS.

I consider letting `PRPD_PRPS` choose the shape from `patternType`. The remark beside that field lists 08/11/06 as codes for the PRPD mode and says nothing reliable about PRPS, so a switch on it would rest on a guess. Two explicit names cost the caller nothing, since a converter already knows which pattern it is building.

Deriving the element size from `dataType` has the same weakness. The field is described as the type of the array elements, but no code values stand beside it. I therefore ask for the size in bytes, and the caller stays responsible for setting a `dataType` that matches it. For the known PRPS caller that size is 4.

The arithmetic goes into one small internal class, `PatternDataLength`, generic over the header type. It takes the header size from `Marshal.SizeOf<THeader>()`, not from a literal 512, so the total follows the struct if its layout ever changes. The caller obtains the header size the same way today, so the results coincide.

Take a PRPS header with `m` of 360, `p` of 50 and 4-byte elements. The hand calculation gives 72000 payload bytes and, with 512 for the header, 72512. `SetPRPSDimensions(360, n, 50, 4)` counts 18000 elements, finds that far below the limit, and stores the same 72512 together with the three dimensions. A well-formed file therefore comes out with the same value whichever way it is built.

Now take `m` of 65536 and `p` of 16384. The true payload is 4294967296 bytes, which no Int32 holds. In C#'s default unchecked arithmetic the hand-written product wraps to 0, and the header would claim 512 bytes, as if the pattern were empty. The new code multiplies the two dimensions in Int64 and gets 1073741824 elements. It compares that with the 536870783 elements of 4 bytes that still fit beside the header, and throws an `ArgumentException`. Such sizes are unlikely in practice, but a silently false header is the worst way to learn about them.

Comparing the count with a limit, instead of multiplying by the element size first, matters. Two non-negative Int32 values always multiply safely in Int64, but a third factor could overflow even that. Once the count is known to be within the limit, both the multiplication by `elementSize` and the addition of the header size are safe in Int32 range.

Zero dimensions remain legal and give just the header size, which is what the hand calculation gives as well. Negative dimensions that enter the product and non-positive element sizes are refused. The dimension that does not enter the total, `p` for PRPD and `n` for PRPS, is stored exactly as given, because I have no rule for what it must be. Each setter computes the total before assigning anything, so a refused call leaves the header as it was.

Reading needs the opposite behaviour. A header that comes from a file may hold anything, and asking whether it is plausible should not raise an exception. `HasValidDataLength`, `HasValidPRPDLength` and `HasValidPRPSLength` therefore go through the non-throwing computation and return false for a negative dimension or an impossible total. A PRPS header with 360, 50 and a stored 72000 also gives false, because the header bytes are missing from the total.

Since these structs are marshalled sequentially with `Pack = 1`, I must not add an instance field: any would shift what follows and break the 512 bytes. Methods carry no storage, so the layout holds. I also prefer methods to properties and avoid public constants on the structs, because a serializer or reflection code that walks the public members would probably pick those up. The fields keep their names, types and order, so a caller that assigns `dataLength` directly still compiles and gets the same value.

Tests should pin the marshalled size of both structs at 512, then the 72512 example for PRPS. A PRPD case with `n` and `p` different would prove that the right dimension is multiplied. The waveform needs a case with unequal `n` and `m` that checks each lands in its own field, because its order is the reverse of the other struct. Beyond that, the oversized example should throw and leave the header untouched, and a zero dimension should give 512. The checks should accept a header fresh from its setter and reject it once `dataLength` is altered by one.

@@ -11,6 +11,46 @@
 {
   #region Structures
 
+  #region Data Length
+
+  /// <summary>
+  /// Derives the dataLength value of a pattern header from the payload dimensions.
+  /// </summary>
+  internal static class PatternDataLength
+  {
+    /// <summary>
+    /// Total in bytes of the header and first * second elements. Returns false when the arguments
+    /// are out of range or the total does not fit into Int32.
+    /// </summary>
+    public static bool TryCompute<THeader>(Int32 first, Int32 second, Int32 elementSize, out Int32 dataLength)
+      where THeader : struct
+    {
+      dataLength = 0;
+      if (first < 0 || second < 0 || elementSize <= 0)
+        return false;
+
+      Int32 headerSize = Marshal.SizeOf<THeader>();
+      Int64 count = (Int64)first * second;
+      if (count > (Int32.MaxValue - headerSize) / elementSize)
+        return false;
+
+      dataLength = (Int32)count * elementSize + headerSize;
+      return true;
+    }
+
+    public static Int32 Compute<THeader>(Int32 first, Int32 second, Int32 elementSize)
+      where THeader : struct
+    {
+      Int32 dataLength;
+      if (!TryCompute<THeader>(first, second, elementSize, out dataLength))
+        throw new ArgumentException(string.Format(
+          "{0} x {1} elements of {2} bytes do not give a valid data length.", first, second, elementSize));
+      return dataLength;
+    }
+  }
+
+  #endregion
+
   #region Pattern Headers
 
   #region Multi
@@ -19,6 +59,7 @@
 
   /// <summary>
   /// структурх Pattern Header -- HFWaveform
+  /// The instance fields are the file layout; helpers must be methods, never extra fields.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct HFWaveform
@@ -26,8 +67,8 @@
     // общий заголовок файлов
     public byte patternType;
     /// <summary>
-    /// Written in the header, so it must agree with the actual payload that follows the 512 header
-    /// bytes.
+    /// Total of the 512 header bytes and the payload that follows them. SetDimensions keeps it in
+    /// agreement with n and m.
     /// </summary>
     public Int32 dataLength; // общий объем данных (byte) для этого диаграммного файла
     public Int64 fileGenerationTime; // начальная дата/время формирования dat-файла
@@ -60,6 +101,7 @@
     public byte[] higherFrequency;
     /// <summary>
     /// The order here is n then m, the reverse of PRPD_PRPS. Offsets depend on this order.
+    /// SetDimensions takes them in the same order.
     /// </summary>
     public Int32 n;
     public Int32 m;
@@ -76,6 +118,25 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 79)]
     public byte[] reserved;
+
+    /// <summary>
+    /// Writes n, m and the matching dataLength; elementSize is the size of one element in bytes.
+    /// </summary>
+    public void SetDimensions(Int32 n, Int32 m, Int32 elementSize)
+    {
+      dataLength = PatternDataLength.Compute<HFWaveform>(n, m, elementSize);
+      this.n = n;
+      this.m = m;
+    }
+
+    /// <summary>
+    /// Tells whether dataLength agrees with n and m. Does not throw on a damaged header.
+    /// </summary>
+    public bool HasValidDataLength(Int32 elementSize)
+    {
+      Int32 expected;
+      return PatternDataLength.TryCompute<HFWaveform>(n, m, elementSize, out expected) && expected == dataLength;
+    }
   }
 
   #endregion
@@ -84,12 +145,16 @@
 
   /// <summary>
   /// структурх Pattern Header -- PRPDHF
+  /// The instance fields are the file layout; helpers must be methods, never extra fields.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct PRPD_PRPS
   {
     // общий заголовок файлов
     public byte patternType; // 08/11/06 шаблонный код для PRPD режима
+    /// <summary>
+    /// Total of the 512 header bytes and the payload that follows them.
+    /// </summary>
     public Int32 dataLength; // общий объем данных (byte) для этого диаграммного файла
     public Int64 patternGenerationTime; // начальная дата/время формирования dat-файла
     public byte signalSource; // {0x01:测试设备; 0x02:噪声}
@@ -116,6 +181,7 @@
     public byte[] higherFrequency;
     /// <summary>
     /// m, n and p are each 4 bytes, giving 12 in total at a fixed offset after higherFrequency.
+    /// A PRPD payload holds m * n elements, a PRPS payload m * p.
     /// </summary>
     public Int32 m; // PRPD的行数
     public Int32 n; // PRPD的列数
@@ -136,6 +202,40 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 121)]
     public byte[] reserved;
+
+    /// <summary>
+    /// Writes m, n, p and the dataLength of a PRPD payload (m * n); p is stored as given.
+    /// </summary>
+    public void SetPRPDDimensions(Int32 m, Int32 n, Int32 p, Int32 elementSize)
+    {
+      dataLength = PatternDataLength.Compute<PRPD_PRPS>(m, n, elementSize);
+      this.m = m;
+      this.n = n;
+      this.p = p;
+    }
+
+    /// <summary>
+    /// Writes m, n, p and the dataLength of a PRPS payload (m * p); n is stored as given.
+    /// </summary>
+    public void SetPRPSDimensions(Int32 m, Int32 n, Int32 p, Int32 elementSize)
+    {
+      dataLength = PatternDataLength.Compute<PRPD_PRPS>(m, p, elementSize);
+      this.m = m;
+      this.n = n;
+      this.p = p;
+    }
+
+    public bool HasValidPRPDLength(Int32 elementSize)
+    {
+      Int32 expected;
+      return PatternDataLength.TryCompute<PRPD_PRPS>(m, n, elementSize, out expected) && expected == dataLength;
+    }
+
+    public bool HasValidPRPSLength(Int32 elementSize)
+    {
+      Int32 expected;
+      return PatternDataLength.TryCompute<PRPD_PRPS>(m, p, elementSize, out expected) && expected == dataLength;
+    }
   }
 
   #endregion
